Scene audio can only be cut off dead. StopAudio silences the clip in the same frame, so a looping idle sound ends with an audible chop whenever a scene moves on. Scenes should be able to ask for a named clip to fade out over a given number of seconds and then be released as it is today. The source's volume must come back afterwards, a new play request must win over a running fade, and scene clean-up must not leave a half-faded clip loaded. Zero or negative durations stop at once, and StopAudio itself keeps behaving as it does now.

StopAudio as it stands has one way of ending a sound. It checks that there is an AudioSource and audio data, that the source is playing, that the resource name is not empty and that the clip's name matches. Then it calls Stop, unloads the clip and sets it to null, all in one call. There is no duration anywhere in it, so a scene that wants a soft ending has to build one itself around the same AudioSource.

That is awkward because the source belongs to this base class. A subclass that lowers the volume by hand has to know when PlayAudio reuses the source, and has to put the volume back before the next clip. If it forgets, every later clip is quiet, and nothing in the lines around PlayAudio's repeat check or in StopAudio touches volume to correct it. So the fade belongs next to the code that plays and releases the clip.

I want a separate public method, FadeOutAudio, taking the same audio data plus a length in seconds. I considered an optional parameter on StopAudio, but that changes the signature of a public method, and any place that converts it to a single-argument delegate would stop compiling. Scene subclasses probably call StopAudio directly, and with a separate method they need no attention at all. The name also says at the call site that the clip is still audible after the call returns.

Both methods need the same question answered: is this named clip the one playing now? I pull the existing checks into IsPlayingAudio, keeping their order: source and data first, then isPlaying, then the empty name, then the comparison with the clip's name. The stop, unload and detach sequence moves into StopAndReleaseAudioClip for the same reason. With no fade running, StopAudio performs the same steps in the same order as before, because EndAudioFade returns immediately when there is nothing to end.

The fade itself is a coroutine, which suits a class that is already a scene behaviour with coroutine support imported through System.Collections. I store the IEnumerator rather than the value StartCoroutine returns. Unity runs the first step inside StartCoroutine, so the field has to be set before that call, not after it. Otherwise a fade that finished during its first step would clear the field and then have it filled again with a dead routine.

Take a source at volume 0.8 playing a looping clip. Today StopAudio takes it from 0.8 to silence within the call. With a two second fade, the volume is 0.8 at the start, 0.6 when half a second has elapsed and 0.4 at one second, since each step multiplies the starting volume by one minus elapsed over duration. Once elapsed reaches two seconds the loop exits, the clip is stopped and unloaded, and the volume is written back to 0.8 on a source that is already silent.

That order at the end matters. If the volume were restored while the clip still played, there could be a brief burst at full level, or at least the code would depend on nothing being mixed between two statements. Stopping first removes the question. StopAudio called during a fade follows the same order: it releases the clip, then ends the fade, which puts the volume back.

The second interesting input is a play request during a fade. Say the same looping clip is asked for again one second into that two second fade. The comment under the repeat check says a clip that is already looping keeps playing when looping is requested again. Without special handling it would carry on at 0.4, keep sinking and then be unloaded although the scene has just asked for it. So PlayAudio ends the fade first, without stopping the clip, and the loop is back at 0.8 before that check runs.

I place that call after the check for an empty resource name rather than at the top of PlayAudio. A request with no resource name returns before it, and a request that cannot play anything should not revive a sound that is on its way out. For a different clip the effect is also right: the volume is restored, and the new sound starts at the source's normal level instead of at whatever the fade had reached.

Clean needs a decision too. If the manager goes away mid-fade, the coroutine never reaches its end, and the clip loaded from Resources would stay loaded with nobody left to unload it. Clean therefore completes the fade at once, stopping and releasing the clip, before it destroys the dynamic children and runs the base clean-up. It does this only when a fade is running; a clip playing normally is left as Clean leaves it now, because changing that is not what is wanted here.

A subclass may also assign its own clip to the same AudioSource while a fade is in progress. I remember the clip that is being faded, and the loop ends when the source's clip is no longer that one. In that case EndAudioFade skips the release and only restores the volume, so a clip the fade never owned is not unloaded. A non-looping clip that runs out during the fade also ends the loop through isPlaying, and it is then released straight away.

Two choices about time remain. I advance the fade with Time.unscaledDeltaTime, because a scene that pauses by setting the time scale to zero would otherwise hold the sound at a partial volume for as long as it is paused. A second fade request during a running fade is ignored, so the first duration stands; restarting would need either a jump back to full volume or a second notion of the starting volume. A duration of zero or less goes straight to StopAudio, which also avoids dividing by zero.

A few comments have to keep up. The summary at the top of the class says what Clean does, so it should mention the audio as well, and the summary on Clean should say that a running fade is completed there. The new fields deserve a note on when they are meaningful, since mAudioFadeOriginVolume holds a useful value only while mAudioFade is not null.

A play mode test should pin down the volume partway through a fade, that the clip is null and the volume is back at its starting value once the duration has passed, and that StopAudio in the middle of a fade gives the same end state immediately. It should also replay the fading loop and check that it is still playing at full volume after the original duration, and run Clean mid-fade to see the clip detached. A call naming some other clip should leave both volume and playback alone.

@@ -6,7 +6,7 @@
  * then keeps a lock mask up until it reports a map visit or an unlocking purchase. The
  * mSceneIsLocking flag it sets blocks touches and picks the "_duration_locked" or
  * "_duration_unlocked" suffix for the timing calls. Tracked dynamic children are destroyed in
- * Clean.
+ * Clean. Scene audio can be stopped at once or faded out; Clean completes a running fade.
  */
 using System;
 using System.Collections;
@@ -112,6 +112,14 @@
     /// </summary>
     private List<GameObject> mDynamicGenerateObjects;
 
+    /// <summary>
+    /// Non-null only while FadeOutAudio is lowering the volume; the clip being faded and the volume
+    /// to write back afterwards are meaningful only during that time.
+    /// </summary>
+    private IEnumerator mAudioFade;
+    private AudioClip mAudioFadeClip;
+    private float mAudioFadeOriginVolume;
+
     public GameObject sceneLeftMirrorBackgroundPrefab;   //background texture             
     public GameObject sceneRightMirrorBackgroundPrefab;
 
@@ -137,9 +145,11 @@
     }
 
     /// <summary>
-    /// Tracked dynamic children are destroyed before the base clean-up runs.
+    /// A running audio fade is completed at once, so its clip does not stay loaded, and tracked
+    /// dynamic children are destroyed before the base clean-up runs.
     /// </summary>
     protected override void Clean() {
+        EndAudioFade(true);
         CleanDynamicChildObjects();
         base.Clean();
     }
@@ -597,6 +607,60 @@
     //==================================================================================================
     //  common methods: audio
     //==================================================================================================
+    /// <summary>
+    /// True when this object's source is playing the clip with the given resource name.
+    /// </summary>
+    private bool IsPlayingAudio(TallenorRoleIdleAnimAudioData pAudioData) {
+        AudioSource audioSource = GetComponent<AudioSource>();
+        if (audioSource == null || pAudioData == null || !audioSource.isPlaying) {
+            return false;
+        }
+        if (string.IsNullOrEmpty(pAudioData.AudioResourceName)) {
+            return false;
+        }
+        return audioSource.clip.name == pAudioData.AudioResourceName;
+    }
+
+    private void StopAndReleaseAudioClip() {
+        AudioSource audioSource = GetComponent<AudioSource>();
+        audioSource.Stop();
+        //release resource
+        Resources.UnloadAsset(audioSource.clip);
+        audioSource.clip = null;
+    }
+
+    /// <summary>
+    /// Lowers the volume linearly in unscaled time, so a paused time scale does not hold the fade.
+    /// </summary>
+    private IEnumerator FadeOutAudioSteps(float pFadeSeconds) {
+        AudioSource audioSource = GetComponent<AudioSource>();
+        float elapsed = 0.0f;
+        while (elapsed < pFadeSeconds && audioSource.isPlaying && audioSource.clip == mAudioFadeClip) {
+            audioSource.volume = mAudioFadeOriginVolume * (1.0f - elapsed / pFadeSeconds);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        EndAudioFade(true);
+    }
+
+    /// <summary>
+    /// Ends a running fade and restores the volume. With pStopClip the faded clip is released
+    /// first, unless the source has been given another clip in the meantime.
+    /// </summary>
+    private void EndAudioFade(bool pStopClip) {
+        if (mAudioFade == null) {
+            return;
+        }
+        StopCoroutine(mAudioFade);
+        mAudioFade = null;
+        AudioSource audioSource = GetComponent<AudioSource>();
+        if (pStopClip && audioSource.clip == mAudioFadeClip) {
+            StopAndReleaseAudioClip();
+        }
+        mAudioFadeClip = null;
+        audioSource.volume = mAudioFadeOriginVolume;
+    }
+
     public void PlayAudio(TallenorRoleIdleAnimAudioData pAudioData) {
         // Plays through an AudioSource on this object, added on first use with playOnAwake off.
         // Nothing plays when the global music setting is off, the data or resource name is
@@ -616,6 +680,9 @@
 
             return;
         }
+        // A play request wins over a running fade: the volume is restored before anything else, so
+        // a loop that is kept below goes on at its normal level.
+        EndAudioFade(false);
         //logic about play one audio repeatedly
         if (GetComponent<AudioSource>().clip != null && GetComponent<AudioSource>().clip.name == pAudioData.AudioResourceName) {
             // When the same clip is already looping and looping is asked for again, it keeps
@@ -658,25 +725,31 @@
     /// name; any other clip keeps playing.
     /// </summary>
     public void StopAudio(TallenorRoleIdleAnimAudioData pAudioData) {
-        if (GetComponent<AudioSource>() == null || pAudioData == null) {
-
-            return;
-        }
-        if (!GetComponent<AudioSource>().isPlaying) {
-
-            return;
-        }
-        if (string.IsNullOrEmpty(pAudioData.AudioResourceName)) {
-
-            return;
-        }
-
-        if (GetComponent<AudioSource>().clip.name == pAudioData.AudioResourceName) {
-            GetComponent<AudioSource>().Stop();
-            //release resource
-            Resources.UnloadAsset(GetComponent<AudioSource>().clip);
-            GetComponent<AudioSource>().clip = null;
-        }
+        if (!IsPlayingAudio(pAudioData)) {
+            return;
+        }
+        StopAndReleaseAudioClip();
+        EndAudioFade(false);
+    }
+
+    /// <summary>
+    /// Like StopAudio, but lowers the volume over pFadeSeconds before the clip is released; zero or
+    /// less stops at once. A request made while a fade is running is ignored.
+    /// </summary>
+    public void FadeOutAudio(TallenorRoleIdleAnimAudioData pAudioData, float pFadeSeconds) {
+        if (pFadeSeconds <= 0.0f) {
+            StopAudio(pAudioData);
+            return;
+        }
+        if (mAudioFade != null || !IsPlayingAudio(pAudioData)) {
+            return;
+        }
+        AudioSource audioSource = GetComponent<AudioSource>();
+        mAudioFadeClip = audioSource.clip;
+        mAudioFadeOriginVolume = audioSource.volume;
+        // Stored before the start because the first step runs inside StartCoroutine.
+        mAudioFade = FadeOutAudioSteps(pFadeSeconds);
+        StartCoroutine(mAudioFade);
     }
 
     //==================================================================================================
